Once the banner ad is shown at startup there is no clean way to move it. Calling the display method again with another position starts a second ad without ending the first. The component also does not keep track of which position it last requested. Scenes should be able to reposition the ad at runtime and read back its current position.

Today `posad` is set to 1 in the constructor, and Awake passes it once to `CallAdDisplay`, which looks up `StartAd` with signature "(I)V" and calls it on the activity. After that the field is never touched again, and it is private. So nothing outside the component can ask where the ad sits. A caller that wants the ad somewhere else can only call `CallAdDisplay(pos)` directly. That invokes `StartAd` again without `EndAd` first, which probably leaves the Java side with a stale or duplicated ad. The pair that belongs together, `EndAd` followed by `StartAd` at the new position, is not offered as one operation.

I want a public method that moves the ad by calling the existing `CallAdClose` and then `CallAdDisplay(pos)`, reusing the JNI paths that are already there. I do not want to add a new Java method, because the activity class is outside this component. I also want `CallAdDisplay` to store the requested position in `posad`, so the field always holds the last requested position. That covers callers who use `CallAdDisplay` directly as well as those who use the new move method. A read-only property exposes the value, so `posad` itself stays private and is not writable from outside.

For example, after Awake today `posad` is 1 and a call to `CallAdDisplay(3)` leaves it at 1 while `StartAd(3)` runs with no `EndAd` first. With the new lines, the move method called with 3 runs `EndAd` and then `StartAd(3)`, and the property reads 3. A plain `CallAdDisplay(2)` also leaves the property at 2. One edge case is that `posad` is updated even when `IsInstanceOf` fails and the Java call is skipped. The property therefore reports the position that was requested, not proof that an ad is on screen, and the field comment has to say so.

The existing callers, `CallGameAd`, `CallMoreActivity`, `CallAdSplash` and `CallShareApp`, are untouched. Awake still shows the ad at 1, and OnDestroy still ends it. A test should check that after the move call the property returns the new position, and that `CallAdDisplay` alone also updates it.

@@ -12,9 +12,13 @@
 public class gamead : MonoBehaviour {
 
 	/// <summary>
-	/// Set to 1 in the constructor and passed unchanged to StartAd in Awake.
+	/// Position last requested from StartAd; set to 1 in the constructor and shown in Awake.
+	/// It is recorded even when the activity check skips the Java call.
 	/// </summary>
 	int posad;
+	public int AdPosition {
+		get { return posad; }
+	}
 	IntPtr obj_Activity;
 	IntPtr cls_OurAppNameActivityClass;
 	public gamead () {
@@ -48,9 +52,20 @@
 		//-----------------------------------------------------------------------------------------------------------------//
 	}
 	
+	/// <summary>
+	/// Moves the ad by ending the current one and starting it again at pos.
+	/// </summary>
+	public void CallAdMove(int pos)
+	{
+		CallAdClose ();
+		CallAdDisplay (pos);
+	}
+
 	//Finally call java method using java native class object and method
 	public void CallAdDisplay(int pos)
 	{
+		// Remember the requested position so it can be read back through AdPosition.
+		posad = pos;
 		
 		// "(I)V" means one int parameter and a void return; the method ID is looked up again on
 		// every call.
